The simulator's state is shared by the whole process and can only be put back piece by piece, so a second simulation run starts with counts, timer values, flags and outputs left from the previous one. Provide a single way to return run results to their starting values while keeping inputs, analog readings, counter and timer settings, analog types, the module name and the run switch.

The header comment describes the situation plainly: every field is static, one copy serves the whole process, and nothing in the class resets it. Whatever a run leaves behind is therefore what the next run begins with. If counter 0 has a setting of 5 and stopped at a current value of 3, the next run picks up at 3. Code elsewhere can already replace individual arrays, as it does when it assigns a new `Di`, but then each caller has to know which arrays matter, including the internal working ones.

The class that owns the state is the right place to say what counts as a run result, so I add `ResetRunState` here. The dividing line is who supplies the value. Outputs, current values, flags, converted results and trigger memory come out of a run and go to zero. Inputs, analog readings, settings, analog types, `Module_Name` and `Logic_Run` are supplied from outside the logic or chosen by the user, so they stay. In the example, counter 0 goes back to a current value of 0 and keeps its setting of 5.

I clear the arrays in place instead of assigning new ones. Other code hands out the arrays themselves, for instance by returning `AM_Value` directly, and a holder of such a reference would otherwise go on reading stale values. Callers also replace whole arrays, for instance `Counter_Setting` when a saved program is loaded, so the helper uses each array's own length and not a fixed 16 or 128.

The time base needs more care. The simulator computes `Cumulative_Time_Base100ms` as the current tick count in tenths of a second minus `Cumulative_Time_Temp`. Zeroing both would make the next reading jump to the full tick count, and timers would probably expire at once. Moving the origin forward by the elapsed amount avoids that. With an origin of 1000 and an elapsed value of 250, the reset leaves 1250 and 0, so a tick count of 1251 then gives 1, where it would give 251 without a reset and 1251 if the origin were zeroed. Before any run both are 0 and remain 0. This goes together with clearing `Timer_Caculator`, which probably holds per-timer time marks; that still has to be checked against the timer block.

Nothing calls the reset on its own, so existing behaviour is unchanged until a caller opts in. It takes no lock, so it belongs between scans, and the comment says so. I also have to correct the header, whose claim that nothing resets the state becomes false. A test should fill result arrays and settings with nonzero values, reset, and check that results are zero, settings, inputs and `Logic_Run` are intact, array references are the same, and the time origin has advanced by the elapsed amount. It is also worth confirming that any `SM_Flag` entries the simulator relies on are set again during a scan.

@@ -2,8 +2,8 @@
  * Holds the simulator's state as static arrays: digital and analog inputs and outputs, counter and
  * timer settings with their current values and outputs, logic-gate outputs, flags, and converted
  * analog values. Because every field is static, one copy is shared by all code in the process, and
- * nothing in this class resets it. Array lengths set the valid index range, for example 0–15 for
- * counters and timers and 0–255 for M_Flag.
+ * it keeps its values between runs unless ResetRunState is called. Array lengths set the valid
+ * index range, for example 0–15 for counters and timers and 0–255 for M_Flag.
  */
 namespace A80Series_LogicFlowChar.Simulator
 {
@@ -60,5 +60,33 @@
         /// </summary>
         public static bool Logic_Run = true;
         public static int Module_Name = 0x8019;
+
+        /// <summary>
+        /// Clears everything a simulation run produces, so the next run starts from zero. Inputs,
+        /// analog readings, counter and timer settings, analog types, Module_Name and Logic_Run
+        /// are kept. Call it between scans, not while one is in progress.
+        /// </summary>
+        public static void ResetRunState()
+        {
+            ClearAll(Do, Ao, LogicGate_Output, M_Flag, SM_Flag, AM_Value, FAM_Value);
+            ClearAll(Counter_Current, Counter_Output, Counter_Enable);
+            ClearAll(Timer_Current, Timer_Output, Timer_Caculator, WeeklyTimer_Output);
+            ClearAll(PLS_Output, PLF_Output, PLS_TriggerTemp, PLF_TriggerTemp);
+            ClearAll(AI_CMP_Output, AI_Conversion_Value, AO_Conversion_Value);
+            ClearAll(LSHIFT_Enable, RSHIFT_Enable, AmModbusTx_TriggerTemp);
+
+            // Move the time origin forward, so that elapsed time counts from this reset.
+            Cumulative_Time_Temp += Cumulative_Time_Base100ms;
+            Cumulative_Time_Base100ms = 0;
+        }
+
+        // Clears in place, because other code may hold references to these arrays.
+        private static void ClearAll(params System.Array[] arrays)
+        {
+            foreach (System.Array array in arrays)
+            {
+                System.Array.Clear(array, 0, array.Length);
+            }
+        }
     }
 }
